The D-pad test says it covers moving to the previous and next picture, but moving right is only checked at the last picture, where nothing happens. Add coverage that D-pad right from a middle picture loads the next one, and that D-pad left back reuses the cached picture.

The only D-pad test presses DpadLeft from index 1 and expects `Loaded(0)`. It presses DpadLeft again at index 0 and expects no exception. At the last picture it presses DpadRight and expects no move and no new getNativeImage request. No test ever shows DpadRight actually advancing the selection. The test's name promises both directions, so a player whose right press is wired to the wrong handler, or does nothing at all, would still pass. A D-pad move back to a picture already seen is also never checked against the cache. The thumbnail path has that check in the first test, but the D-pad path does not.

Every D-pad test needs the same preamble: open, then `HostApp.AttachController()`, then `App.Run(2)`. Rather than copy it a third time, I give `Open` an optional `controller` flag that does those two steps after the picture has loaded, in the same order the existing tests use. The default is false, so every current `Open(n)` call behaves exactly as before. I leave the existing D-pad test untouched to keep the scope small.

The new test opens at index 1 with the controller and keeps the sphere texture. It presses DpadRight and expects `Loaded(2)`, exactly one native load for picture 2's URL, and picture 2's title shown within 60 frames, the same wait the thumbnail test uses. It then presses DpadLeft and expects `Loaded(1)`. `NativeLoads(1)` must still be 1 and the StandInNativeTexture must equal the first one, which shows the picture came from the cache and was not fetched again. Index 2 is safe to use because other tests already reach `Thumb(4)`.

For example, today `Open(1)` boots at picture 1 with no controller. After this change, `Open(1)` still does only that. `Open(1, true)` also attaches the controller and runs 2 frames, after which a DpadRight should move `SelectedIndex` from 1 to 2. Under a broken right handler, `Loaded(2)` times out after 300 frames and the test fails.

@@ -45,12 +45,13 @@
                 && Shown != null && Manager.CenterTitleName.GetComponent<UnityEngine.UI.Text>().text == Spot.pictures[index], frames);
         }
 
-        static void Open(int index)
+        static void Open(int index, bool controller = false)
         {
             // Each Open is a fresh boot, so tests that call it twice start over with no earlier
-            // selection.
+            // selection. With controller, the controller is attached once the picture has loaded.
             App.Boot(2, 0, index);
             Assert.True(Loaded(index));
+            if (controller) { HostApp.AttachController(); App.Run(2); }
         }
 
         /// <summary>Presses the button and gives what the engine logged meanwhile.</summary>
@@ -132,6 +133,23 @@
             Assert.Equal(requests, HostApp.Calls("getNativeImage"));
             App.Press(ZionController.Button.DpadLeft);
             Assert.True(Loaded(last - 1));
+        }
+
+        [Fact]
+        public void TheDpadRightLoadsTheNextPictureAndLeftBringsBackTheCachedOne()
+        {
+            Open(1, true);
+            Texture2D first = Shown;
+            App.Press(ZionController.Button.DpadRight);
+            Assert.True(Loaded(2));
+            Assert.Equal(1, NativeLoads(2));
+            Assert.True(App.RunUntil(() => App.Shows(Spot.pictures[2]), 60));
+
+            // Going back left shows picture 1 again without a second native request.
+            App.Press(ZionController.Button.DpadLeft);
+            Assert.True(Loaded(1));
+            Assert.Equal(1, NativeLoads(1));
+            Assert.Equal(first.StandInNativeTexture, Shown.StandInNativeTexture);
         }
 
         [Fact]
